When ChangeOverallSecurityPermissions is called to apply permissions, the caller has to send a separate property for every action it wants to change. Giving a role the same setting across a whole security namespace means first reading the action list and then repeating one value for each name. Let an apply request carry one property called AllActions, with the value Allow, Deny or None, that covers every action in the namespace the request does not name itself. Actions named individually keep their own value. Sending AllActions twice should be refused, and existing requests must behave as they do now.

The third step of the exchange walks the incoming properties, skips SecurityNamespace, and requires every other key to equal the name of an action in the namespace. Each accepted property becomes one access control entry, so the request has to be as long as the list of actions it touches. A script that wants a role to have Allow throughout a namespace must fetch the names from step two and send the same value back under each of them. Nothing in the loop can express "the rest".

I want a single reserved key, AllActions, that stands for all actions not otherwise mentioned. It carries the same three values as any action property, so the caller learns one new name and no new vocabulary. Extending OverallSecurityValue would be the wrong place for this: the value says what to set, not which actions to set it on, and the role property definitions build their selectable values from that enum, so a new member would show up as a choice on every action.

The cleanest split is to separate two questions that the loop currently answers together: which actions a property addresses, and what its value means. A small helper, GetActionIdsForProperty, answers the first and returns a list of action names. The method that turns a property into an entry then takes that list and returns several entries. An ordinary action property yields a list of one, so it takes the same route as AllActions.

Take a namespace with the actions Read, Write and Delete, and a request with AllActions=Allow and Delete=Deny. Under the present lines, AllActions matches no action name, so the request fails with "Security property not supported on configuration item." With the new lines, AllActions resolves to Read and Write because Delete is named in the same request. The add list receives an allow entry for each of those two and a deny entry for Delete. The order of the two properties does not affect which value each action gets, since the helper looks at the whole request rather than at what has been processed so far.

With AllActions=None on its own, the three actions all go to the remove list with AccessDeny false, exactly the kind of entry that a single None property gives today. The later code that also queues the entry with the opposite flag probably needs no attention, because it should only see more entries of a familiar shape. A request with just Read=Deny still gives one deny entry for Read, as before.

A namespace might already have an action that is literally called AllActions. Such a request works today and has to keep its meaning, so the helper checks real action names first and only then considers the reserved key. In that namespace the shorthand is simply unavailable, which I prefer to silently widening an existing request. The comparison with the reserved key is ordinal, in line with how action names are matched, so "allactions" is still refused with the existing message.

Two AllActions properties with different values would put an allow and a deny entry for the same action into one add list. There is no sensible reading of that, so the helper refuses a repeated AllActions with a PropertyInvalidException that names the key. I leave a repeated ordinary action name alone, because changing how that is treated is not part of this need.

The value check has to run even when AllActions has nothing left to cover, for instance when the request names every action itself. If I called the existing single-entry method once per action, a value such as "Maybe" would slip through unnoticed in that case. Checking the value once per property, before the entries are built, keeps the FormatException for every bad value, and the property key reported to the caller remains the one they sent.

The step-two listing does not gain an AllActions property. Clients that display that list would suddenly show an extra row, and a client that sends the full list back names every action anyway, so the shorthand would have no effect there. It is meant for callers that compose the apply request themselves. The roles configuration class calls InvokeSecurityMethod with the same arguments as now, and that signature is not touched. Three comments do need correcting: the file header, the one on SecurityNamespaceKey claiming it is the only property that is not an action name, and the one above the loop.

Tests should pin down the mixed request with Delete overriding AllActions in both property orders, AllActions=None producing remove entries for all actions, and a bad AllActions value being refused even when every action is named. They should also cover the repeated key, the differently cased key, and a namespace whose own action is called AllActions, where only that action may change.

@@ -4,7 +4,8 @@
  * caller pick a security namespace. A second call carrying only that namespace property returns an
  * InvokeInfo listing each action of the namespace as Allow, Deny or None for the role. A third
  * call carrying action properties applies them through the secured security manager and returns a
- * read-only InvokeResult. The namespace id travels between steps in the SecurityNamespace
+ * read-only InvokeResult; an AllActions property in that call covers every action the call does
+ * not name itself. The namespace id travels between steps in the SecurityNamespace
  * property, and permissions are always read and written at the namespace root "/" with the role id
  * as Sid.
  */
@@ -53,10 +54,16 @@
         }
 
         /// <summary>
-        /// Key of the property that carries the chosen namespace id through all three steps; it is
-        /// the one property in an action request that is not an action name.
+        /// Key of the property that carries the chosen namespace id through all three steps; it and
+        /// AllActions are the only properties in an action request that are not action names.
         /// </summary>
         public const string SecurityNamespaceKey = "SecurityNamespace";
+
+        /// <summary>
+        /// Key of an optional property in an action request; its value applies to every action of
+        /// the namespace that the same request does not name itself.
+        /// </summary>
+        public const string AllActionsKey = "AllActions";
 
         internal static ConfigurationItem InvokeSecurityMethod(IGeminiRequestContext requestContext, ConfigurationItem item, 
             ConfigurationItemPath path, string methodId)
@@ -148,27 +155,26 @@
             var newAccessControlEntries = new List<AccessControlEntry>();
             var removeAccessControlEntries = new List<AccessControlEntry>();
 
-            // Every property other than SecurityNamespace must name an action of the namespace
-            // exactly, using case-sensitive comparison, or the whole request fails before anything
-            // is changed.
+            // Every property other than SecurityNamespace and AllActions must name an action of
+            // the namespace exactly, using case-sensitive comparison, or the whole request fails
+            // before anything is changed.
             foreach (var property in item.Properties)
             {
                 if (!property.Key.Equals(SecurityNamespaceKey, StringComparison.Ordinal))
                 {
-                    if (!namespaceInfo.Actions.Any(f => f.Name.Equals(property.Key)))
-                        throw new PropertyInvalidException("Security property not supported on configuration item.", property.Key);
+                    var actionIds = GetActionIdsForProperty(property, item.Properties, namespaceInfo);
 
                     try
                     {
                         bool removed;
-                        var accessControlEntry = CreateAccessControlEntryFromProperty(property, path.Id, out removed);
+                        var accessControlEntries = CreateAccessControlEntriesFromProperty(property, actionIds, path.Id, out removed);
                         if (removed)
                         {
-                            removeAccessControlEntries.Add(accessControlEntry);
+                            removeAccessControlEntries.AddRange(accessControlEntries);
                         }
                         else
                         {
-                            newAccessControlEntries.Add(accessControlEntry);
+                            newAccessControlEntries.AddRange(accessControlEntries);
                         }
                     }
                     catch (FormatException)
@@ -238,9 +244,29 @@
             return result;
         }
 
-        private static AccessControlEntry CreateAccessControlEntryFromProperty(Property property, string roleId, out bool removed)
-        {
-            var result = new AccessControlEntry();
+        private static List<string> GetActionIdsForProperty(Property property, IEnumerable<Property> properties,
+            SecurityNamespaceInfo namespaceInfo)
+        {
+            // Real action names come first, so an action that is itself called AllActions is still
+            // addressed as that single action.
+            if (namespaceInfo.Actions.Any(f => f.Name.Equals(property.Key)))
+                return new List<string> { property.Key };
+
+            if (!property.Key.Equals(AllActionsKey, StringComparison.Ordinal))
+                throw new PropertyInvalidException("Security property not supported on configuration item.", property.Key);
+
+            if (properties.Count(p => p.Key.Equals(AllActionsKey, StringComparison.Ordinal)) > 1)
+                throw new PropertyInvalidException("Security property given more than once.", property.Key);
+
+            // Actions that the request names itself keep their own value.
+            return namespaceInfo.Actions.Select(f => f.Name)
+                .Where(name => !properties.Any(p => p.Key.Equals(name, StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private static List<AccessControlEntry> CreateAccessControlEntriesFromProperty(Property property,
+            List<string> actionIds, string roleId, out bool removed)
+        {
             // For a None value the AccessDeny flag is false, so the opposite entry built later is
             // a deny. A None request therefore clears both the allow and the deny entry for that
             // action. A value other than None, Deny or Allow raises a FormatException.
@@ -251,10 +277,19 @@
             // None marks the entry for removal only; its AccessDeny stays false because only Deny
             // sets it.
             removed = property.Value == OverallSecurityValue.None.ToString();
-            result.AccessDeny = property.Value == OverallSecurityValue.Deny.ToString();
-            // The property key is the action name and becomes the entry's ActionId unchanged.
-            result.ActionId = property.Key;
-            result.Sid = roleId;
+            bool accessDeny = property.Value == OverallSecurityValue.Deny.ToString();
+
+            var result = new List<AccessControlEntry>();
+            foreach (string actionId in actionIds)
+            {
+                // The action name becomes the entry's ActionId unchanged.
+                result.Add(new AccessControlEntry
+                {
+                    AccessDeny = accessDeny,
+                    ActionId = actionId,
+                    Sid = roleId
+                });
+            }
 
             return result;
         }
